The batch model spells out simple rules at more length than they need. The test for the automatic numbering marker is written separately for the batch number and for the sub-lot, so a later change to that rule could reach one and miss the other. The formatted expiry date, the ordering and the equality each spread one decision over several early returns, which hides what is really being decided. Make each rule readable in one place, with the marker rule stated only once. Results, ordering, displayed text and exceptions must stay exactly as they are for existing callers.

The rule for automatic numbering is that a value contains AUTOMATIC_NUMBERING_CODE. Today IsAutoNumbering applies it to m_Numero and IsAutoSublotNumbering applies it to m_SousLot, each with its own Contains call. The two getters agree, but nothing keeps them in agreement. If the marker ever has to be matched differently, say only at the start of the value, someone has to remember both. The explanation that the check is a substring test also sits only on the number, although it is just as true of the sub-lot.

I want that rule in one small private static method, HasAutomaticNumberingCode, which takes the string to test. Both properties call it with their own field. It can be static because it needs nothing but the constant and its argument, and private because no other class has a reason to ask the question about an arbitrary string. The properties stay public and virtual with the same names, so what callers and any derived class can use is unchanged.

Null handling is where a shared method could quietly change behaviour. At present a null number makes IsAutoNumbering throw a NullReferenceException, and a null sub-lot does the same in IsAutoSublotNumbering. The method calls Contains directly on its parameter, so the same exception type comes out, one frame deeper. Returning false for null would be tempting, but it would hide a batch built with bad data, and that is a decision about behaviour, not a simplification. The note about null therefore stays on each property.

With values: a number of "LOT#COMPTEUR#" gives true from IsAutoNumbering now and true through the shared method, since the marker may sit anywhere in the text. A sub-lot of "" gives false both ways, because an empty string does not contain the marker. A number of "#compteur#" in lower case gives false in both forms too, as Contains with a single string argument is an ordinal, case-sensitive test. Nothing about the matching itself moves.

DatePeremptionFormat has one decision, whether there is a date, and it takes a block with an early return to make it. The null-conditional operator on a nullable DateTime gives the short date string or null, and the null-coalescing operator turns that null into the empty string. That is the whole property in one expression. The rest of the program already uses the null-conditional operator on batches, so the language level is not a concern.

For a batch whose DatePeremption is null, the present getter returns "" from the first branch, and the new expression returns "" from its right-hand side. For 31 December 2025 under a French culture, both give "31/12/2025", because both end in ToShortDateString with the current culture. StockLine passes this text on from its batch, so the empty string must not become null. The coalescing part is what guarantees that, and I keep the remark about culture next to it.

CompareTo also holds a single choice: equal numbers are ordered by sub-lot, different numbers by number. The obvious rewrite is to compare the numbers first and move on to the sub-lot when the result is zero. I reject it because it is not equivalent. The present test is the == operator, which is ordinal, while string.CompareTo follows the current culture. Two numbers can differ ordinally and still compare as zero, for instance when one contains a character that the culture's rules ignore. The sub-lots would then start to decide an order they do not decide today.

So I keep the exact condition and both comparisons, and write them as a conditional expression with one return. For "L1" with sub-lot "A" against "L1" with sub-lot "B", the condition holds and the result is negative in both forms. For "L1" against "L2", the condition fails and the numbers decide, again negative in both. Two null numbers still satisfy == and go on to the sub-lot, whereas the rejected rewrite would throw on the first comparison. A null pOther still throws when its number is read.

Equals has three separate guards that all return false, followed by the three comparisons that matter. The guards express one idea: there must be another batch, and both sides must carry an article. Joined with the comparisons, the method becomes one chain of conditions that reads like its own summary. Reading pOtherLot?.Article covers the missing batch and the missing article together, and the && operator stops before pOtherLot is dereferenced again if either is missing.

The order of the conditions matters. The article guards have to come first, because a batch without an article is unequal to everything, itself included, and has to return false even when its number is null. After that come article, number and sub-lot, in the order they are compared now, so a null number on this batch throws only if the articles match. As an example, two batches numbered "L1" with sub-lot "" and no article give false today at the second guard and false in the chain at its first condition.

I also consider sharing one number-and-sub-lot comparison between CompareTo and Equals, since both look at the same pair. They are not the same question, though. Equals brings in the article and calls string.Equals on the fields, whereas CompareTo goes through the properties, ignores the article and needs a sign as its result. A common method would need enough special cases to cost more than it saves. The same caution applies to adding GetHashCode, which would change how hashed collections treat batches, so I leave the remark about it in place.

A test should pin the points where a simplification could slip. The marker should be found in the middle of both a number and a sub-lot, and a null in either should still throw. A missing date should format as an empty string and not as null. Ordering should cover equal numbers with different sub-lots, as well as different numbers. Equality should cover a null argument, an article missing on either side, a batch without an article compared with itself, and a mismatch in each of the three values.

@@ -63,17 +63,10 @@
         /// </summary>
         public virtual string DatePeremptionFormat
         {
-            get
-            {
-                // A missing expiry date shows as an empty string rather than a placeholder date.
-                if (!m_DatePeremption.HasValue)
-                {
-                    return "";
-                }
-                // ToShortDateString follows the current culture, so the same date can display
-                // differently from one device to another.
-                return m_DatePeremption.Value.ToShortDateString();
-            }
+            // A missing expiry date shows as an empty string rather than a placeholder date.
+            // ToShortDateString follows the current culture, so the same date can display
+            // differently from one device to another.
+            get { return m_DatePeremption?.ToShortDateString() ?? ""; }
         }
 
         /// <summary>
@@ -99,9 +92,8 @@
         /// </summary>
         public virtual bool IsAutoNumbering
         {
-            // This throws if the batch number is null. The check is a substring test, so the
-            // marker can appear anywhere in the number.
-            get { return m_Numero.Contains(AUTOMATIC_NUMBERING_CODE); }
+            // This throws if the batch number is null.
+            get { return HasAutomaticNumberingCode(m_Numero); }
         }
 
         /// <summary>
@@ -111,7 +103,7 @@
         {
             // This throws if the sub-lot is null. The short constructors set the sub-lot to "",
             // never null, but the main constructor and the setter store whatever they are given.
-            get { return m_SousLot.Contains(AUTOMATIC_NUMBERING_CODE); }
+            get { return HasAutomaticNumberingCode(m_SousLot); }
         }
 
         /// <summary>
@@ -187,6 +179,18 @@
         }
 
         /// <summary>
+        /// Teste si une valeur contient le code de numérotation automatique
+        /// </summary>
+        /// <param name="pValeur">Le numéro ou le sous-lot à tester</param>
+        /// <returns>Vrai si le code est présent dans la valeur</returns>
+        private static bool HasAutomaticNumberingCode(string pValeur)
+        {
+            // The check is a substring test, so the marker can appear anywhere in the value.
+            // A null value throws, it is not treated as a value without the marker.
+            return pValeur.Contains(AUTOMATIC_NUMBERING_CODE);
+        }
+
+        /// <summary>
         /// Compare deux lots par numéro puis par sous-lot
         /// </summary>
         /// <param name="pOther">L'autre lot</param>
@@ -195,12 +199,12 @@
         {
             // Ordering is by number, then by sub-lot. The article plays no part, unlike in Equals,
             // so two batches of different items can compare as 0. A null pOther throws here.
-            if (Numero == pOther.Numero)
-            {
-                // A null sub-lot on this batch throws when the numbers are equal.
-                return SousLot.CompareTo(pOther.SousLot);
-            }
-            return Numero.CompareTo(pOther.Numero);
+            // A null sub-lot on this batch throws when the numbers are equal.
+            // The == test is ordinal while CompareTo follows the culture, so testing for a
+            // CompareTo result of 0 instead would not be equivalent.
+            return Numero == pOther.Numero
+                ? SousLot.CompareTo(pOther.SousLot)
+                : Numero.CompareTo(pOther.Numero);
         }
 
         /// <summary>
@@ -210,22 +214,15 @@
         /// <returns>Vrai si l'article, le numéro et le sous-lot sont égaux</returns>
         public virtual bool Equals(Batch pOtherLot)
         {
-            if (pOtherLot == null)
-            {
-                return false;
-            }
             // A batch without an article is never equal to anything, not even to itself.
-            if (pOtherLot.Article == null)
-            {
-                return false;
-            }
-            if (m_Article == null)
-            {
-                return false;
-            }
-            // All three must match. This throws if this batch's number or sub-lot is null.
+            // Article, number and sub-lot must then all match, tested in that order. A null number
+            // or sub-lot on this batch throws when its turn comes.
             // GetHashCode is not overridden, so hashed collections do not use this equality.
-            return m_Article.Equals(pOtherLot.Article) && m_Numero.Equals(pOtherLot.Numero) && m_SousLot.Equals(pOtherLot.SousLot);
+            return pOtherLot?.Article != null
+                && m_Article != null
+                && m_Article.Equals(pOtherLot.Article)
+                && m_Numero.Equals(pOtherLot.Numero)
+                && m_SousLot.Equals(pOtherLot.SousLot);
         }
     }//Batch
 }//namespace com.jallarel.dotnet.stocksrf.models
